Once an inventory card slot has been told to grow, shrink or slide, there is no way to call it off. A delayed grow or shrink starts regardless of what has happened to the slot since, and a running slide carries on to its end and still reports completion. Screens that change their mind part-way need a way to abandon everything a slot has pending. The slot should then rest in its idle state, nothing already scheduled should start later, and the abandoned completion actions should never run. Screens that don't ask for this should see no difference.

ShowGrow and ShowShrink both store the completion action and then either play the Animator state at once or, when the delay is above float.Epsilon, pass a lambda to DelayedCallController.DelayCall. That lambda does one thing: it plays the state on contentAnimator. It asks nothing about whether the slot still wants the animation, and nothing is kept from the call that could be used to revoke it. After a delayed request has been made, the state will play when the time comes.

The slide has the same shape. SlideCardTo hands the slot to iTween.MoveTo, and OnTweenComplete later runs whatever sits in slideCompleteCallback. The class offers no counterpart that ends the move early. The inventory view staggers its grows and shrinks by index times a delay and slides neighbouring slots over 0.1 seconds, so there is a real window in which a slot has work outstanding. A screen that wants to go elsewhere in that window can only wait it out.

I want one public method, CancelTransitions, that deals with all three kinds together. Separate cancels for grow, shrink and slide would push the bookkeeping onto the view, which would need to remember what each slot was last asked to do. From the caller's side the useful request is simply that this slot should stop and rest.

For the delayed plays I use a generation counter. Each scheduled call copies transitionGeneration when it is made and plays only if the value is still the same when it fires; cancelling increments the counter. The obvious alternative is to revoke the delayed call itself, but the present code ignores whatever DelayCall may return, and I don't want to rest this on a handle I would have to assume. A plain cancelled flag is worse, because it needs resetting: a new grow requested right after a cancel would clear it and let the old call through as well.

Take a slot given ShowGrow with a delay of 0.03 and abandoned 0.01 seconds later. Under the present lines nothing can stop it, and "Grow" plays at 0.03 whatever else the slot has been asked to show. Under the new lines the lambda holds generation 0, the cancel moves the counter to 1, and at 0.03 the comparison fails, so the Animator is left alone. If the screen then asks for another grow with a delay of 0.05, that call captures 1, matches when it fires, and plays normally.

With a delay of 0 there is no deferred call at all: the state plays immediately, as it does now. A cancel in that case matters because it clears the stored action and then calls ShowIdle, so the content leaves the grow or shrink state and its completion has nothing left to run. The clearing comes before ShowIdle, and the counter moves first, so nothing stale survives while the slot is being settled.

The counter must change only on a cancel. It is tempting to bump it on every ShowGrow or ShowShrink so that the latest request wins, but today a delayed grow followed by a delayed shrink plays both, and some screen may lean on that. Both methods now go through a shared PlayTransition, which keeps the float.Epsilon comparison and the same Play arguments, so without a cancel they behave exactly as before. Sharing it also keeps the generation check in one place instead of two matching lambdas.

For the slide, iTween.Stop on the slot's GameObject ends the move. As far as I know it removes its component through Unity's deferred destruction, so a last step could still land in the same frame. Calling iTween.Pause first disables the component and closes that gap. This matters if the slot is initialised again right away, since a late step would move it after its position had been put back. Stop also ends any other tween on that same object; the slide is probably the only one, but subclasses are worth a quick check.

I leave a stopped slide where it is and do not snap it back. The slot is already documented as returning to its pre-slide world position the next time it is initialised, and the cancel leaves previouslySlid alone, so that path still applies. Snapping back here would add a second rule for the same position and a visible jump the caller may not want. Abandoned actions are dropped, not invoked, so a caller that counts completions has to settle its own count when it cancels; the method's comment says so.

A test should pin down that a delayed grow cancelled before its time never plays and never reports, that a grow requested after the cancel does both, and that a cancelled slide stops moving and keeps silent. It should also cover a delayed grow followed by a delayed shrink with no cancel, to confirm both still play. Calling the cancel on an initialised slot with nothing pending should do no more than show idle.

@@ -5,7 +5,8 @@
  * states and hand control back through one-shot callbacks that fire on animation events.
  * SlideCardTo moves the slot with iTween and also fires a one-shot callback. A slot that has been
  * slid is put back at its pre-slide world position the next time it is initialised, so the layout
- * can place it again. Pointer and drag-over events toggle a highlight, and a held touch reports
+ * can place it again. CancelTransitions abandons any grow, shrink or slide that is still pending.
+ * Pointer and drag-over events toggle a highlight, and a held touch reports
  * the unit to the drag manager.
  */
 using Core;
@@ -54,6 +55,11 @@
 		/// still the default zero vector at that point.
 		/// </summary>
 		private bool previouslySlid = true;
+		/// <summary>
+		/// Raised by CancelTransitions. A delayed grow or shrink remembers the value it was
+		/// scheduled under and does not play once the value has moved on.
+		/// </summary>
+		private int transitionGeneration;
 
 		private GameObject shadowGO;
 
@@ -210,28 +216,31 @@
 		public void ShowGrow( Action onComplete, float delay = 0.0f )
 		{
 			growCompleteCallback = onComplete;
-
+			PlayTransition( "Grow", delay );
+		}
+
+		public void ShowShrink( Action onComplete, float delay = 0.0f )
+		{
+			shrinkCompleteCallback = onComplete;
+			PlayTransition( "Shrink", delay );
+		}
+
+		private void PlayTransition( string stateName, float delay )
+		{
 			if ( delay > float.Epsilon )
 			{
-				DelayedCallController.DelayCall( delay, () => contentAnimator.Play( "Grow", 0, 0.0f ) );
+				int scheduledGeneration = transitionGeneration;
+				DelayedCallController.DelayCall( delay, () =>
+				{
+					if ( scheduledGeneration == transitionGeneration )
+					{
+						contentAnimator.Play( stateName, 0, 0.0f );
+					}
+				} );
 			}
 			else
 			{
-				contentAnimator.Play( "Grow", 0, 0.0f );
-			}
-		}
-
-		public void ShowShrink( Action onComplete, float delay = 0.0f )
-		{
-			shrinkCompleteCallback = onComplete;
-
-			if ( delay > float.Epsilon )
-			{
-				DelayedCallController.DelayCall( delay, () => contentAnimator.Play( "Shrink", 0, 0.0f ) );
-			}
-			else
-			{
-				contentAnimator.Play( "Shrink", 0, 0.0f );
+				contentAnimator.Play( stateName, 0, 0.0f );
 			}
 		}
 
@@ -257,6 +266,26 @@
 			iTween.MoveTo( this.gameObject, hash );
 		}
 
+		/// <summary>
+		/// Abandons every pending grow, shrink and slide and shows the idle state. The abandoned
+		/// callbacks never run, so a caller that counts them must settle its own count. A stopped
+		/// slide stays where it is until the next Initialize puts the slot back.
+		/// </summary>
+		public void CancelTransitions()
+		{
+			transitionGeneration++;
+			growCompleteCallback = null;
+			shrinkCompleteCallback = null;
+			slideCompleteCallback = null;
+
+			// Stop only takes effect at the end of the frame. Pausing first keeps the tween from
+			// moving the slot once more before then.
+			iTween.Pause( this.gameObject );
+			iTween.Stop( this.gameObject );
+
+			ShowIdle();
+		}
+
 		private void OnTweenComplete()
 		{
 			if ( slideCompleteCallback != null )
